The rule that a guide sign is recorded at most once is written out separately in Guide, AddGuide and OtherGuide, so any change to how signs are stored has to be made three times and can easily be missed in one. MeetGuide is also hard to follow: it nests its outcomes, looks up the current player repeatedly and buries the meeting distances as bare numbers. Please restructure this so the recording rule and the distances each live in one place and MeetGuide reads straight through. Callers must notice nothing: same signatures, same blocking conditions, same recorded signs, same return values.

The class has one job: deciding whether a sign may be recorded, and then putting it into GuideAlreadyList if it is not there yet. The first half legitimately varies. The comment above Guide says that guides being off or a drama playing blocks it, that AddGuide ignores the off switch, and that OtherGuide ignores the drama. The second half does not vary at all, yet each of the three methods ends with the same Contains check, the same early return and the same Add on the same list.

That repetition is the real weakness. If storing a sign ever needs to do something more, three copies have to move together, and nothing but a careful reader would notice if one stayed behind. So I give the shared tail a private method, Record, and let every guide method keep its own conditions and finish with a call to it. Record asks IsGuide whether the sign is known, because IsGuide already returns exactly that Contains result, and adds it only when the answer is no.

I consider going further and folding the three methods into one with boolean parameters for the off switch and the drama. I decide against it. The public names have to stay anyway, since item pickups, skill gains and save points call Guide directly, and a call passing two bare booleans says less than a short guard at the top of a named method. The conditions are what distinguishes these methods, so they are the part that should remain in plain sight in each.

MeetGuide needs more than the shared tail. Today it returns early during a drama, returns early without a player, computes two distances, and then nests the off switch inside the range check. With guides off it calls AddGuide and returns false; with guides on it calls Guide and returns true. Both calls test the drama again, although MeetGuide has already left if one is playing, and Guide tests the off switch again just after MeetGuide has read it as off-limits or not.

Once those repeated tests are set aside, the two branches do the same thing to the list. In range and outside a drama, the sign is recorded whatever the switch says, and only the return value depends on NotNeedGuide. So the new body calls Record once and returns the negation of NotNeedGuide. The Name argument is no longer passed on from here, but it stays in the signature because callers supply it. It has no influence on what is recorded, so dropping the hand-over costs nothing.

Take an object at the origin and a player at x 2.5 and y 1.5, with no drama. With guides on, the present lines reach the Guide call and return true, leaving the sign in the list; the new lines find the player in range, record the sign and return true. With NotNeedGuide set, the present lines record through AddGuide and return false, and the new ones record and return false as well. If the sign is already listed, the list does not grow in either form, and the return value still follows the switch alone.

The boundary deserves care. The comparisons are strict, so a player exactly 3 units away horizontally is out of range, and so is one exactly 2 units away vertically. I keep them strict and keep them in the positive form, as a local inRange, rather than inverting them into greater-or-equal tests. The present code widens each distance to double before comparing with 3.0 and 2.0; I compare floats with float constants instead. Both limits are exactly representable as floats and widening never alters a float, so no distance can get a different answer.

The limits become MeetRangeX and MeetRangeY at the top of the class, and the summary on MeetGuide refers to them instead of repeating the figures. That summary also has to stop saying the sign is recorded through AddGuide, since that is no longer the path. I use the opportunity to state that a sign already recorded still yields true when the player is near and guides are on. That is how it behaves today, and PlayerController asks IsGuide before it starts meeting mirror walls, which probably exists for this very reason.

The player lookup now happens once and is held in a local. I declare it with var so that the null comparison resolves against the same type as before, which matters if that type brings its own equality for destroyed objects. The drama check stays ahead of the lookup, so nothing about the player is consulted during a drama, as now.

The existing story tests already cover a near box with guides off, a near box with guides on, and a far box, and they should pass untouched. What I would still want pinned is the edge: a player exactly 3 units away horizontally gets false and leaves the sign unrecorded. A second useful case meets the same sign twice with guides on, expecting true both times and a single entry in GuideAlreadyList. A third calls OtherGuide during a drama and expects the sign to be recorded, because that exception is the easiest one to lose when tidying these methods.

@@ -1,6 +1,7 @@
 /*
  * Records which guide signs have been met in the shared status list. Each sign is added at most
- * once; the guide methods differ only in which conditions block recording.
+ * once; the guide methods differ only in which conditions block recording, and all of them add
+ * through Record.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.DAL;
@@ -11,6 +12,10 @@
 {
 	public class LGuide
 	{
+		// Distances at which an object no longer counts as met; the limits themselves are outside.
+		private const float MeetRangeX = 3f;
+		private const float MeetRangeY = 2f;
+
 		/// <summary>
 		/// Blocked when guides are turned off or a drama is playing; AddGuide ignores the off
 		/// switch and OtherGuide ignores the drama.
@@ -25,11 +30,7 @@
 			{
 				return;
 			}
-			if (Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Contains(sign))
-			{
-				return;
-			}
-			Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Add(sign);
+			Record(sign);
 		}
 
 		public static void AddGuide(string sign, string Name, float lazytime = 0f)
@@ -38,11 +39,7 @@
 			{
 				return;
 			}
-			if (Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Contains(sign))
-			{
-				return;
-			}
-			Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Add(sign);
+			Record(sign);
 		}
 
 		public static void OtherGuide(string sign, string Name, float lazytime = 0f)
@@ -51,11 +48,7 @@
 			{
 				return;
 			}
-			if (Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Contains(sign))
-			{
-				return;
-			}
-			Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Add(sign);
+			Record(sign);
 		}
 
 		public static bool IsGuide(string sign)
@@ -64,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the player is within 3 units horizontally and 2 vertically of
-		/// obj, e.g. 2.5 and 1.5 away. With guides off, the sign is still recorded through
-		/// AddGuide, but false is returned.
+		/// Returns true only when the player is closer to obj than MeetRangeX horizontally and
+		/// MeetRangeY vertically, e.g. 2.5 and 1.5 away. With guides off, the sign is still
+		/// recorded, but false is returned. A sign that is already recorded does not change the
+		/// result.
 		/// </summary>
 		public static bool MeetGuide(GameObject obj, string sign, string Name)
 		{
@@ -74,23 +68,31 @@
 			{
 				return false;
 			}
-			if (LPlayerStatus.GetCurrentPlayer() == null)
+			var player = LPlayerStatus.GetCurrentPlayer();
+			if (player == null)
 			{
 				return false;
 			}
-			float num = Mathf.Abs(obj.transform.position.x - LPlayerStatus.GetCurrentPlayer().transform.position.x);
-			float num2 = Mathf.Abs(obj.transform.position.y - LPlayerStatus.GetCurrentPlayer().transform.position.y);
-			if ((double)num < 3.0 && (double)num2 < 2.0)
+			float distanceX = Mathf.Abs(obj.transform.position.x - player.transform.position.x);
+			float distanceY = Mathf.Abs(obj.transform.position.y - player.transform.position.y);
+			bool inRange = distanceX < MeetRangeX && distanceY < MeetRangeY;
+			if (!inRange)
 			{
-				if (Lemon.SingletonBase<StatusManager>.Instance.GStatus.NotNeedGuide)
-				{
-					AddGuide(sign, "", 0f);
-					return false;
-				}
-				Guide(sign, Name, 0f);
-				return true;
+				return false;
 			}
-			return false;
+			Record(sign);
+			return !Lemon.SingletonBase<StatusManager>.Instance.GStatus.NotNeedGuide;
+		}
+
+		/// <summary>
+		/// Adds sign unless it is already listed. Callers check first whether recording is blocked.
+		/// </summary>
+		private static void Record(string sign)
+		{
+			if (!IsGuide(sign))
+			{
+				Lemon.SingletonBase<StatusManager>.Instance.GStatus.GuideAlreadyList.Add(sign);
+			}
 		}
 	}
 }
